The dependent slot panel offers an upgrade button but gives no hint of what an upgrade brings. The level, the base and extra ratios and the scaled attributes are all shown for the current level only, so a player has to decide without seeing the gain. While a further level exists, show the next level's figures beside the current ones for the level, both ratios and each scaled attribute. An extra ratio that is not active must stay greyed out and must not count towards the attribute preview. At the top level the panel should look as it does today.

The panel answers "what does this slot give me now" and nothing else. RefreshInfo writes _info.level to the level label, def.addRaito to the add label and def.extendAddRaito to the extra label, then fills the scaled attribute rows with the current total ratio. At the end it asks the level table whether an entry for level + 1 exists, and uses the answer only to show or hide _upButton. So the panel already looks up the next level and throws away everything but its existence.

That is the gap to close. The entry for the next level should carry the same two ratios as the current one, and those are the figures a player needs before pressing the button. I infer that GetLevelDef returns the same NewPetSpouseLevelDefintion type that _info.lvDef has, since both describe a level of the same slot. The compiler settles that at once, because the new helper declares it as its return type.

I take numbers to see the present result. Say the slot is at level 3 with addRaito 0.1 and extendAddRaito 0.05, isExtra is set, and level 4 has 0.125 and 0.06. Today the labels read 3, 10% and 5%, and the scaled attributes use 0.15. Nothing says that level 4 exists, apart from the upgrade button being there.

With the new lines the level label holds 3 followed by a green " > 4", the add label holds 10% followed by " > 12.5%", and the extra label holds 5% followed by " > 6%". The markup around the tail is [C][3CC83C] and [-][/C], the same form the greyed extra ratio already uses. The attribute rows still start with the value at 0.15, and each gains a tail with its value at 0.185.

The extra ratio needs care when isExtra is false. Today that case wraps the figure in B2B2B2 grey and leaves it out of the total. I keep both halves of that rule for the next level: the label becomes one grey run, "5% > 6%", with no green inside, and the next total is 0.125 alone. Highlighting a gain the player does not receive would be misleading. This is why WithNext takes a highlight flag instead of always colouring its tail, and it also avoids nesting one [C] block inside another.

The preview assumes that isExtra stays as it is across the upgrade. The panel has no sign that a level changes it, and whatever sets the flag lives with the slot's data. If reaching a level could switch the extra ratio on, the preview would understate the gain, which is the safer direction to be wrong in.

The attributes are the harder part, because NewPetCalculateUtil.GetPetProDes takes label lists rather than returning numbers. I could work out each attribute here and multiply it myself, but that would repeat rules for rounding and row order that belong to the utility, and the two figures in a row could then disagree. A second set of labels in the prefab would avoid that, but it needs an asset change for a small hint.

So I let the utility fill the existing AddAttr rows twice. The first call uses the next total, and I copy the resulting texts into a list. The existing call with the current total then runs as it does now, and afterwards I join the two texts row by row. All of this happens within one RefreshInfo, so the player should never see the intermediate values. The cost is one more formatting pass per refresh, and only while a next level exists.

That order matters for repeated refreshes. The joined text must not become the input of the next join, or the rows would grow with every refresh. GetPetProDes presumably assigns the text of each row it uses, so the old tail is overwritten. If it leaves an unused row untouched, that row reads the same after both calls, and WithNext returns the current text when the two are equal. Nothing piles up in either case.

The equality rule helps elsewhere too. If a level raises only the base ratio, the extra label shows its single figure instead of "5% > 5%". The comparison is made on the formatted text, so a change too small to survive the "0.##" format also shows no tail. An attribute that rounds to the same displayed value behaves the same way.

At the top level the lookup gives null. Every next text is then null and WithNext hands back the current text untouched, so the three labels carry the strings they carry today, including the exact grey markup for an inactive extra ratio. The preliminary attribute pass and the join are skipped. The upgrade button is hidden as before, since SetActive receives nextDef != null in place of the old two branches.

The level + 1 lookup is written out twice today, once for the button's visibility and once in OnUpClick. With the preview depending on it as well, I want one definition of what the next level is, so GetNextLevelDef serves both methods. OnUpClick still makes its own lookup when clicked rather than trusting a stored value, and the branch with the float tip stays as it is. The percent formatting gets the same treatment in FormatRatio, because four figures now share it. Callers need no change: the pet panel opens this one by name with the slot's info as its argument, and that contract is untouched.

Two things need a look in the running game. The labels become longer, so the widths and overflow settings in the prefab must leave room for a tail, and the level, add and attribute labels must have colour markup enabled. The extra label evidently relies on that markup already, and the others probably have it too. I use a plain ">" and not an arrow glyph so that a bitmap font without the arrow does not drop the character.

A check should pin four cases: a slot with a next level and isExtra set, the same slot with isExtra clear, a slot at the top level, and a second refresh of the same slot. With the numbers above, the first shows attribute tails computed at 0.185, the second shows them at 0.125 with an all-grey extra label, and the third matches the present output exactly. The fourth must leave one tail per row. An upgrade into the top level is worth trying as well, because the tails have to vanish together with the button.

@@ -1,7 +1,9 @@
 /*
  * Shows one dependent slot of a main pet: the dependent's icon and rarity, the slot level, the
  * base and extra add ratios, its attributes at full value and scaled by the ratio, and the slot's
- * skill. Init takes a PetNewDependentsInfo, finds the main pet by mainId and calls RefreshInfo,
+ * skill. While a next level exists, the level, the ratios and the scaled attributes also show
+ * their next-level figures behind the current ones.
+ * Init takes a PetNewDependentsInfo, finds the main pet by mainId and calls RefreshInfo,
  * which also refreshes the skill and shows the upgrade button only while a next level exists. The
  * buttons open the upgrade, skill and pet-select panels or send wear and remove requests through
  * PetNewManager, whose events then refresh or close this panel. OnEnable and OnDisable attach and
@@ -29,7 +31,7 @@
         /// <summary>
         /// Two parallel label sets built from the children AttrLabel{i}: Attr rows show the
         /// dependent's own attributes, and AddAttr rows show the same attributes scaled by the add
-        /// ratio.
+        /// ratio, followed by their next-level values while a next level exists.
         /// </summary>
         List<UILabel> _attrList = new List<UILabel>();
         List<UILabel> _attrNameList = new List<UILabel>();
@@ -123,31 +125,50 @@
 
             HotNewPetQualityEnum.SetQualitySprite(_rarity, _info.info.definition.quality, true);
 
-            _levelLabel.text = _info.level.ToString();
-            // Ratios are fractions: addRaito 0.125 displays 12.5%, and 0.1 displays 10%.
-            _addLabel.text = (def.addRaito * 100f).ToString("0.##") + "%";
+            // Null at the top level; every next-level figure below is then left out.
+            NewPetSpouseLevelDefintion nextDef = GetNextLevelDef();
+            string nextLevelText = null;
+            string nextAddText = null;
+            string nextExtraText = null;
+            float nextAddRaito = 0f;
+            if (nextDef != null)
+            {
+                nextLevelText = (_info.level + 1).ToString();
+                nextAddText = FormatRatio(nextDef.addRaito);
+                nextExtraText = FormatRatio(nextDef.extendAddRaito);
+                // The preview keeps the slot's present isExtra state.
+                nextAddRaito = nextDef.addRaito;
+                if (_info.isExtra)
+                    nextAddRaito += nextDef.extendAddRaito;
+            }
+
+            _levelLabel.text = WithNext(_info.level.ToString(), nextLevelText, true);
+            _addLabel.text = WithNext(FormatRatio(def.addRaito), nextAddText, true);
             float addRaito = def.addRaito;
             // The extra ratio joins the total only when isExtra is set; otherwise it is still
             // shown, wrapped in colour markup. For example, 0.1 base plus 0.05 extra scales the
             // added attributes by 0.15.
             if (_info.isExtra)
             {
-                _extraLabel.text = (def.extendAddRaito * 100f).ToString("0.##") + "%";
+                _extraLabel.text = WithNext(FormatRatio(def.extendAddRaito), nextExtraText, true);
                 addRaito += def.extendAddRaito;
             }
             else
             {
-                _extraLabel.text = "[C][B2B2B2]" + (def.extendAddRaito * 100f).ToString("0.##") + "%[-][/C]";
+                _extraLabel.text = "[C][B2B2B2]" + WithNext(FormatRatio(def.extendAddRaito), nextExtraText, false) + "[-][/C]";
             }
             NewPetCalculateUtil.GetPetProDes(_attrNameList, _attrList, _info.info, 1f, true, true);
+            // Must run before the current values are written, because it uses the same labels.
+            List<string> nextAttrTexts = null;
+            if (nextDef != null)
+                nextAttrTexts = ReadAddAttrTexts(nextAddRaito);
             NewPetCalculateUtil.GetPetProDes(_addAttrNameList, _addAttrList, _info.info, addRaito, true, true);  
+            if (nextAttrTexts != null)
+                AppendNextAddAttrs(nextAttrTexts);
             RefreshSkill();
 
             // Upgrading stays available only while the level table has an entry for level + 1.
-            if (NewPetSpouseDefined.GetInstance().GetLevelDef(_info.def, _info.level + 1) != null)
-                _upButton.SetActive(true);
-            else
-                _upButton.SetActive(false);
+            _upButton.SetActive(nextDef != null);
         }
 
         /// <summary>
@@ -193,6 +214,58 @@
             }
         }
 
+        /// <summary>
+        /// The level table entry for level + 1, or null when the slot is at its top level.
+        /// </summary>
+        private NewPetSpouseLevelDefintion GetNextLevelDef()
+        {
+            return NewPetSpouseDefined.GetInstance().GetLevelDef(_info.def, _info.level + 1);
+        }
+
+        /// <summary>
+        /// Ratios are fractions: 0.125 displays 12.5%, and 0.1 displays 10%.
+        /// </summary>
+        private static string FormatRatio(float ratio)
+        {
+            return (ratio * 100f).ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Puts the next-level text behind the current one, in green when highlight is set. Returns
+        /// the current text alone when there is no next text or both read the same.
+        /// </summary>
+        private static string WithNext(string current, string next, bool highlight)
+        {
+            if (string.IsNullOrEmpty(next) || next == current)
+                return current;
+            if (highlight)
+                return current + "[C][3CC83C] > " + next + "[-][/C]";
+            return current + " > " + next;
+        }
+
+        /// <summary>
+        /// Fills the AddAttr rows at the given ratio and returns their texts, so that the preview
+        /// is formatted exactly like the current values. The caller then refills the rows.
+        /// </summary>
+        private List<string> ReadAddAttrTexts(float ratio)
+        {
+            NewPetCalculateUtil.GetPetProDes(_addAttrNameList, _addAttrList, _info.info, ratio, true, true);
+            List<string> texts = new List<string>();
+            for (int i = 0; i < _addAttrList.Count; i++)
+            {
+                texts.Add(_addAttrList[i].text);
+            }
+            return texts;
+        }
+
+        private void AppendNextAddAttrs(List<string> nextTexts)
+        {
+            for (int i = 0; i < _addAttrList.Count; i++)
+            {
+                _addAttrList[i].text = WithNext(_addAttrList[i].text, nextTexts[i], true);
+            }
+        }
+
         public override void OnClose(GameObject button = null)
         {
 
@@ -334,7 +407,7 @@
             }
             // Rechecks at click time the same condition that RefreshInfo uses for the button's
             // visibility.
-            if (NewPetSpouseDefined.GetInstance().GetLevelDef(_info.def, _info.level + 1) != null)
+            if (GetNextLevelDef() != null)
                 UIManager.ShowModule("PetDependentsUpPanel", _info);
             else
                 UIManager.ShowFloatTips(LangDefined.GetText("等级已达上限"), 1f);
